The parsing step in Css2Time is harder to follow than it needs to be. It accepts the text to parse as a parameter but ignores it and reads instance state instead. The conversion to ticks is written out once for seconds and again for milliseconds, and zero is handled through an oddly built decimal and a later comparison. Please simplify this so that the parser depends only on its argument, the conversion and its truncation rule exist in one place, and the zero case is obvious. Every accepted string must give the same TimeSpan, and every failure the same exception and message.

The first thing that bothers me is that Parse declares a parameter called value and never uses it. The call to Regex.Match reads the field css2Value instead. This works only because the constructor assigns that field on the line before it calls Parse. If someone swapped those two assignments, or called Parse with another string, the method would match the wrong text, and nothing in its signature would warn them.

The second problem is the conversion. The branch for "s" and the branch for "ms" each multiply number by a factor, cast the product to long and build a TimeSpan. Only the factor differs, SecondsToTicks in one and MilliSecondsToTicks in the other. The comment about truncation and overflow sits in the seconds branch, although it applies to both and even uses "0.00001ms" as an example. Anyone changing the rounding rule would have to remember to do it twice.

The third problem is how zero is treated. The number starts as new decimal(0, 0, 0, false, 1), which takes a comment to explain. If the number group is unmatched, that initial value survives and the later test number != 0 skips the conversion. So the decision that the text is a zero is made near the top but only takes effect further down, through a sentinel value. The number group is also looked up twice, once into group and once again inside the TryParse call.

I will make Parse static and have it match value. Being static, it cannot reach css2Value at all, so the compiler prevents the hidden dependency from coming back. The constructor then passes this.css2Value explicitly, which is still the trimmed text. Since the constructor is where both fields get their values, I will also mark them readonly, which states that the text and its parsed result are set together and stay paired. The property getters only read them, so they are unaffected.

For zero, an early return is clearer than the sentinel. If the number group did not succeed, Parse returns TimeSpan.Zero at once, and the reason stands in a comment beside it. After that point number always comes from decimal.TryParse, so it needs no initial value. The TryParse arguments stay as they are, and the ArgumentException for a number that decimal cannot hold is still thrown from the same condition.

For the conversion, I want a small private method, GetTicksPerUnit, that maps the unit text to its factor and throws the existing NotSupportedException for anything else. Parse then does one multiplication, one cast and one construction. I considered keeping the if chain inside Parse and only assigning a factor variable in each branch. That also removes the duplicate arithmetic, but it leaves unit lookup mixed with number handling. A dictionary keyed by unit would be more machinery than two entries deserve. The comparisons keep StringComparison.InvariantCultureIgnoreCase, so upper-case units are treated as before.

Take "1.5s". Today number becomes 1.5, the seconds branch multiplies it by 10,000,000 and the result is 15,000,000 ticks. Afterwards GetTicksPerUnit returns SecondsToTicks, the same product is cast and the result is again 15,000,000 ticks. With "250ms" the factor is 10,000 in both versions, which gives 2,500,000 ticks. With "-0" the number group is unmatched: today the sentinel carries through to TimeSpan.Zero, and afterwards the early return gives the same value.

One path does change internally. When the number group matches but its value is zero, the present code skips the conversion because of the number != 0 test. The new code multiplies zero by the factor and builds a TimeSpan of 0 ticks, which equals TimeSpan.Zero, so a separate test for it has no purpose. The unit is now looked up in that case too, which is harmless as long as the pattern admits a number only together with s or ms; the error text about unsupported units suggests that this is the intent.

The numeric edge cases need care because they are easy to disturb in a tidy-up. The multiplication must stay in decimal, since converting number to long first would turn "1.5s" into one second. The cast comes after the multiplication and truncates toward zero, so "0.00001ms" is 0.1 tick and becomes 0. A product too large for long still makes the cast throw OverflowException. I will keep the comment that says so and move it to the single conversion, where it covers both units.

Existing tests already compare the ticks of a parsed value and expect FormatException for malformed text, and both kinds should pass untouched. I would make sure the cases include "1.5s", "250ms", an upper-case unit, a bare zero, a zero with a unit and "0.00001ms". A very large number of seconds that still fits in a decimal should also be pinned to OverflowException. Together these cover the early return, both factors and the truncation rule.

@@ -30,8 +30,8 @@
         internal static readonly Regex Regex =
             new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         
-        private string css2Value;
-        private TimeSpan timeSpan;
+        private readonly string css2Value;
+        private readonly TimeSpan timeSpan;
 
         /// <summary>
         /// Initializes a new instance of the Css2Time class.
@@ -42,7 +42,7 @@
             // A null time throws here at Trim. Surrounding whitespace is removed before matching,
             // so " 5s " parses like "5s".
             this.css2Value = time.Trim();
-            this.timeSpan = this.Parse(css2Value);
+            this.timeSpan = Parse(this.css2Value);
         }
 
         /// <summary>
@@ -50,51 +50,55 @@
         /// </summary>
         /// <param name="value">Represents the Time based on the CSS2 UI.</param>
         /// <returns>Represents the time according to the Time struct.</returns>
-        private TimeSpan Parse(string value)
+        private static TimeSpan Parse(string value)
         {
-            Match match = Regex.Match(css2Value);
+            Match match = Regex.Match(value);
 
             if (!match.Success)
             {
                 throw new FormatException("The format of the value does not conform to CSS2 Time");
             }
 
-            // This decimal is zero with scale 1, so a zero form matched by the second alternative
-            // skips conversion and gives TimeSpan.Zero.
-            decimal number = new decimal(0, 0, 0, false, 1);
+            // The number group is unmatched only when the second alternative of Pattern matched,
+            // and every text which that alternative accepts is a zero.
             Group group = match.Groups["number"];
-            if (group.Success && 
-                !decimal.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            if (!group.Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
             {
                 throw new ArgumentException("The value for the CSS2 Time is not valid");
             }
 
-            TimeSpan timeSpan = TimeSpan.Zero;
-            if (number != 0)
+            // Decimal multiplication keeps the fraction, and the cast to long truncates toward
+            // zero: "1.5s" gives 15,000,000 ticks, while "0.00001ms" gives 0.1 tick, which is
+            // stored as 0. A product beyond the range of long makes the cast throw
+            // OverflowException.
+            long ticks = (long)(number * GetTicksPerUnit(match.Groups["units"].Value));
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Gets the number of ticks in one unit of CSS2 time.
+        /// </summary>
+        /// <param name="units">The unit, "s" or "ms" in any letter case.</param>
+        /// <returns>The factor that converts a number of these units to ticks.</returns>
+        private static long GetTicksPerUnit(string units)
+        {
+            if ("s".Equals(units, StringComparison.InvariantCultureIgnoreCase))
             {
-                string units = match.Groups["units"].Value;
-
-                if ("s".Equals(units, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Decimal multiplication keeps the fraction, and the cast to long truncates
-                    // toward zero: "1.5s" gives 15,000,000 ticks, while "0.00001ms" gives 0.1
-                    // tick, which is stored as 0. A product beyond the range of long makes the
-                    // cast throw OverflowException.
-                    long ticks = (long)(number * SecondsToTicks);
-                    timeSpan = new TimeSpan(ticks);
-                }
-                else if ("ms".Equals(units, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    long ticks = (long)(number * MilliSecondsToTicks);
-                    timeSpan = new TimeSpan(ticks);
-                }
-                else
-                {
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Units [{0}] not supported", units));
-                }
+                return SecondsToTicks;
             }
 
-            return timeSpan;
+            if ("ms".Equals(units, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MilliSecondsToTicks;
+            }
+
+            throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Units [{0}] not supported", units));
         }
         
         /// <summary>
